The shortcut interface exposes IconLocation only as one raw string. That string carries two things at once: the file that holds the icon and the index of the icon inside it, joined by a comma. Every caller that wants just the file, or just the index, or wants to set them separately has to split and format it by hand. Paths can themselves contain commas, and number formatting can depend on the current culture, so that hand-written code is easy to get wrong. The interface should offer a dependable way to read and write the two parts separately, while IconLocation keeps working exactly as it does today.

The file declares a COM interface whose members are all InternalCall stubs with fixed dispatch IDs. IconLocation, at DispId 1003, has a getter and a setter, and both marshal a plain BSTR. Nothing in the declaration says what shape that string has. By the Windows Script Host convention it is a file path, a comma, and an icon index, for example "C:\Windows\System32\shell32.dll,3". Any caller that wants to show the icon file, swap the index, or point the shortcut at a different icon library has to take that string apart or build it by hand.

That is the real gap. Splitting on the first comma breaks as soon as the path holds a comma, as in "C:\a,b\x.dll,2". Building the string with the current culture's number format is a quieter trap. An int ToString call with no culture argument normally gives plain digits for positive numbers. Negative indices, which refer to resource IDs, pick up whatever negative sign the culture defines. A caller who does not know the convention may also leave out the index entirely, or add spaces around the comma.

I cannot add members to the interface. It carries TypeIdentifier, so it has to match an equivalent embedded interop type by its GUID. It is also a ComImport interface, so the order of its members decides which slot each call goes to. Adding GetIconPath or similar members there would shift slots, or add members the COM object does not implement. Adding new DispIds that the COM object does not know about would fail the same way. So the helpers have to live outside the interface. The natural form is a static class of extension methods in the same namespace and the same file. Callers who hold an IWshShortcut can then write shortcut.GetIconIndex() without casting or knowing about a separate helper type.

I also considered a small value type that holds a path and an index, with parse and format methods. That would be the tidier model. But every use still has to go through the IconLocation property, and a pair of get methods plus a set method keeps the call sites as short as they can be. I keep the split logic in one public static method, SplitIconLocation, that takes the raw string and hands back both parts through out parameters. Callers who already hold a location string, for example one read from a file, can use the same parsing rules without a COM object.

The parsing rule needs care. I split at the last comma, because the index is always the trailing part and a path may contain commas. The text after that comma counts as an index only if int.TryParse accepts it. I use NumberStyles.Integer, so a leading sign and surrounding whitespace are allowed, and the invariant culture, so the result is the same on every machine. If there is no comma, or the tail is not an integer, the whole string is the path and the index is 0. A null location gives a null path and index 0, so a shortcut whose IconLocation comes back null does not throw inside the helpers.

Two examples make this concrete. Today, reading IconLocation on a shortcut set to "C:\Windows\System32\shell32.dll,3" gives exactly that string, and the caller is on their own. Afterwards, GetIconPath gives "C:\Windows\System32\shell32.dll" and GetIconIndex gives 3, while IconLocation still gives the full string. For "C:\a,b\icon.ico", with no trailing index, a naive split on the first comma would give the path "C:\a" and a tail that is not a number. The new rule looks only after the last comma, finds "b\icon.ico", fails to parse it, and returns the whole string as the path with index 0.

For writing, SetIconLocation(path, index) builds path + "," + index formatted with the invariant culture and assigns it to IconLocation. SetIconLocation("imageres.dll", -5) therefore always produces "imageres.dll,-5", whatever the thread's culture. I do not validate the path. The COM object decides what it accepts, and the property setter today takes any string as well. Adding checks here would make the helper stricter than the property it wraps, and callers could no longer rely on both behaving the same. A null path simply concatenates as nothing. I accept that rather than add a guard that the rest of the interface does not have.

These methods only touch the in-memory object, just like the property setters. The doc comment on Save says the property setters above change the object but do not write the shortcut out. That stays true, but it would now leave out the new helper setter. So I extend that sentence to say that SetIconLocation, declared below, does not write the shortcut out either. The header comment at the top of the file describes the file as only declaring the COM interface. I add a sentence saying the file also provides extension methods that treat IconLocation as a path and an index.

The IconLocation property itself gains a summary comment. It describes the path-comma-index shape and points to the extension methods. The attributes, the DispId and the marshaling stay exactly as they are, so nothing about how the property crosses the COM boundary changes. The setter keeps its In and BStr parameter attributes, and the getter keeps its BStr return. Existing callers that read or assign IconLocation directly see no difference.

The formatting needs CultureInfo and NumberStyles, so the file needs a using for System.Globalization. I place it next to the other System usings. The extension class is static and non-generic and sits at namespace level after the interface, which is what the compiler requires of a class that holds extension methods. Its name includes the interface name, so it does not clash with any other helper type the program may already define in this namespace.

A test for this does not need a live COM object, because SplitIconLocation is a pure function. It should pin down the normal case, "shell32.dll,3" giving "shell32.dll" and 3, and a negative index such as "x.dll,-17" giving -17. It should cover a path containing commas with an index, "C:\a,b\x.dll,2", and the same without one, "C:\a,b\icon.ico" giving index 0 with the path unchanged. It should also cover a trailing comma with nothing after it, where the empty tail does not parse, so the whole string stays the path. A null input should give a null path and index 0, and whitespace after the comma should still parse. For the setter, a fake that implements IWshShortcut can confirm that SetIconLocation assigns "imageres.dll,-5" under a culture with a different negative sign, and that reading it back through GetIconPath and GetIconIndex returns the same path and index.

@@ -4,11 +4,15 @@
  * FullName is read-only and is also the default member. The members are InternalCall stubs with no
  * managed body, so every call goes to the underlying COM object, which callers fill in and then
  * persist by calling Save.
+ *
+ * The file also provides extension methods that read and write IconLocation as its two parts, the
+ * icon file path and the icon index, so callers do not have to split or format that string by hand.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace IWshRuntimeLibrary
 {
@@ -61,6 +65,11 @@
       set;
     }
 
+    /// <summary>
+    /// One string holding both the file that contains the icon and the index of the icon in that
+    /// file, written as the path, a comma and the index, such as "shell32.dll,3". The extension
+    /// methods in IWshShortcutIconExtensions read and write the two parts separately.
+    /// </summary>
     [DispId(1003)]
     string IconLocation
     {
@@ -121,10 +130,71 @@
 
     /// <summary>
     /// This is the interface's only method; the property setters above change the object but do not
-    /// write the shortcut out.
+    /// write the shortcut out, and neither does SetIconLocation below.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2001)]
     void Save();
   }
+
+  /// <summary>
+  /// Extension methods that treat IWshShortcut.IconLocation as its two parts: the path of the file
+  /// that holds the icon and the index of the icon within that file. Like the property setters,
+  /// these methods change the object only; the shortcut is written out by Save.
+  /// </summary>
+  public static class IWshShortcutIconExtensions
+  {
+    /// <summary>
+    /// Returns the path part of IconLocation, without the trailing index.
+    /// </summary>
+    public static string GetIconPath(this IWshShortcut shortcut)
+    {
+      string path;
+      int index;
+      SplitIconLocation(shortcut.IconLocation, out path, out index);
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the index part of IconLocation, or 0 when the string carries no index.
+    /// </summary>
+    public static int GetIconIndex(this IWshShortcut shortcut)
+    {
+      string path;
+      int index;
+      SplitIconLocation(shortcut.IconLocation, out path, out index);
+      return index;
+    }
+
+    /// <summary>
+    /// Sets IconLocation from a path and an index. The index is written with the invariant culture,
+    /// so the result does not depend on the current thread's number format.
+    /// </summary>
+    public static void SetIconLocation(this IWshShortcut shortcut, string path, int index)
+    {
+      shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits an icon location string at its last comma. A path may itself contain commas, so only
+    /// the text after the last one is taken as the index, and only when it parses as an integer;
+    /// otherwise the whole string is the path and the index is 0. A null location gives a null path.
+    /// </summary>
+    public static void SplitIconLocation(string location, out string path, out int index)
+    {
+      index = 0;
+      path = location;
+      if (location == null)
+        return;
+      int comma = location.LastIndexOf(',');
+      if (comma < 0)
+        return;
+      int parsed;
+      if (!int.TryParse(location.Substring(comma + 1), NumberStyles.Integer,
+          CultureInfo.InvariantCulture, out parsed))
+        return;
+      path = location.Substring(0, comma);
+      index = parsed;
+    }
+  }
 }
